A permission check built by Has.Permission only remembers the last entry it visited. Anyone who passes a whole selection through one check gets an answer about its final entry, so a refused file early in the list goes unnoticed unless the caller keeps its own tally. We want permission checks that answer for all the entries visited: one that says yes only if every entry grants the permission, and one that says yes if at least one does. Both say no when nothing was visited, and a check can be cleared for reuse. Has.Permission must keep behaving as it does today.

A Has instance holds two converters, one for files and one for folders, and a single boolean called yes. Visit for a file assigns fileChecker(file) to that boolean, Visit for a folder assigns folderChecker(folder), and the Yes property returns whatever is there. Each assignment is unconditional, so every visit erases the answer before it. The comment on the field says as much: Yes reflects only the last entry visited.

That is right for a question about one entry and misleading for a selection. Since the instance is a visitor, it is natural to pass the same object to the Accept method of several entries and read Yes at the end. The code allows this without complaint, and the result depends on the order of the entries, which no one asking about a selection intends.

Take a READ check and three files whose answers are true, false and true. Today yes goes true, false, true, and Yes reports true although the second file refuses. Put the refusing file last and the same three files report false. For the question whether all of them can be read, the answer should be false in both orders; for the question whether any of them can, it should be true in both.

The caller can work around this by reading Yes after each Accept and combining the values itself. That repeats the same small loop wherever a selection is checked, and each copy has to decide what an empty selection means. The visitor already sees every answer as it arrives, so it is the right place to do the combining.

I could change Permission itself to accumulate, but that would break code that relies on overwriting. The Can classes keep a DISTRIBUTE check in a static field and return its Yes, and the policy for deleting items holds a READ check in an instance field. Such long-lived checks are probably reused for one entry after another, and a single refusal would then stick to all later entries. So Permission keeps its overwriting behaviour, and the two selection questions get their own factories, PermissionOnEvery and PermissionOnAny.

A static helper that takes a list of entries and returns a boolean would be another route. It would have to settle on one collection type and one entry type, while callers may hold files and folders in different shapes. Staying with the visitor means anything that can accept a Has today can be used with the new checks, and files and folders can be mixed freely because both Visit overloads feed the same state.

All three factories bind the permission to FileHasPermission and FolderHasPermission in the same way and differ only in how answers are combined. I therefore move the construction into a private ForPermission that also takes a private Combining value: Last, Every or Any. The constructor is private too, so giving it a third parameter affects nobody outside the class. The two Visit methods then just ask their checker and hand the answer to one private method, Record, which keeps the rule in a single place and not once for files and again for folders.

The rule for Any is simple: yes stays true once it is true, otherwise it takes the new answer. Every needs more care, because yes starts as false. Combining the first answer with that false would make the check false for good. I could start it at true, but then a check that has visited nothing would say yes, and a caller with an empty selection would be told that the permission is granted. A second boolean, visited, solves this: the first answer is taken as it is, and each later one counts only if yes still holds.

With the same three files, the Every check goes true, false, false and the Any check goes true, true, true. With the refusing file first, Every goes false, false, false and Any goes false, true, true. Both orders now give the same final answers, false for Every and true for Any. A check made by Permission still goes true, false, true in the first order, because for Last the rule remains a plain assignment.

An accumulating check raises a question that an overwriting one does not: how to use it again. Once an Every check has seen a refusal, no later entry can bring it back to yes, and an Any check never returns to no. Callers here do like to keep a check in a field, so I add a public Reset that returns yes and visited to their starting values. On a check made by Permission it merely makes Yes false until the next visit, which matches a fresh instance.

I keep asking the checker on every visit, even when the outcome of an Every or Any check is already settled. Skipping it would save some work, but it would tie the Visit methods to the combining rule, and the check would stop behaving alike for all entries. If a checker throws, Record is not reached and the state stays as it was before that visit, just as the assignment is not reached today.

The comments need to follow. The header says the matching Visit stores the checker's answer and describes Permission alone, and the comment on yes says that each Visit overwrites it; both would be wrong for the new checks. I also want a short summary on each public factory and on Yes, since the difference between the last entry, every entry and any entry is exactly what a caller has to choose between. The summary for PermissionOnEvery should state that no visit means no.

Tests should pin down the orders above for both new checks, with the refusing entry first, in the middle and last, and with a file and a folder mixed in one selection. They should also cover a new check that has visited nothing, a single granting entry, which guards the first-visit case of Every, and a Reset after a refusal followed by a granting entry, which must give yes. One more test should show that a check from Permission still follows its last entry, so that existing users keep the answers they get now.

@@ -1,8 +1,10 @@
 /*
  * Answers yes/no questions about model entries and attachments through visitors. A Has instance
  * carries one checker for files and one for folders. After entry.Accept(has), the matching Visit
- * stores that checker's answer, which is read back through Yes. Permission builds such an instance
- * by fixing the permission as the second argument of FileHasPermission and FolderHasPermission.
+ * records that checker's answer, and the outcome is read back through Yes. Permission builds an
+ * instance that follows the last entry visited; PermissionOnEvery and PermissionOnAny build
+ * instances that combine the answers for all entries visited since creation or the last Reset. All
+ * three fix the permission as the second argument of FileHasPermission and FolderHasPermission.
  * Those methods pick the concrete file or folder kind with a dispatcher cached per permission in
  * static dictionaries, then ask PermissionUtil. RemoteAttachments walks a list of attachments with
  * its own visitor.
@@ -29,17 +31,29 @@
 {
    public class Has : IModelEntryVisitor
    {
+      /// <summary>
+      /// How the answer for an entry is combined with the answers for the entries before it.
+      /// </summary>
+      private enum Combining { Last, Every, Any }
+      
       private readonly Converter<IFile, bool> fileChecker;
       private readonly Converter<IFolder, bool> folderChecker;
-      /// <summary>
-      /// Stays false until a Visit runs, and each Visit overwrites it, so Yes reflects only the
-      /// last entry visited.
+      private readonly Combining combining;
+      /// <summary>
+      /// Stays false until a Visit runs, so a check that has seen no entry never answers yes.
+      /// What each Visit does to it depends on combining; see Record.
       /// </summary>
       private bool yes = false;
-      private Has(Converter<IFile, bool> fileChecker, Converter<IFolder, bool> folderChecker)
+      /// <summary>
+      /// Lets Record take the first answer of an Every check as it is, although yes is still false.
+      /// </summary>
+      private bool visited = false;
+      private Has(Converter<IFile, bool> fileChecker, Converter<IFolder, bool> folderChecker,
+                  Combining combining)
       {
          this.fileChecker = fileChecker;
          this.folderChecker = folderChecker;
+         this.combining = combining;
       }
       
       /// <summary>
@@ -66,11 +80,38 @@
       private static Dictionary<NORSALIOPermissions, FolderDispatcher<bool>> folderDispatchers =
          new Dictionary<NORSALIOPermissions, FolderDispatcher<bool>>();
       
+      /// <summary>
+      /// Yes tells whether the last entry visited grants the permission.
+      /// </summary>
       public static Has Permission(NORSALIOPermissions permission)
+      {
+         return ForPermission(permission, Combining.Last);
+      }
+      
+      /// <summary>
+      /// Yes tells whether every entry visited grants the permission; it is false when no entry
+      /// was visited. Call Reset before checking another selection with the same instance.
+      /// </summary>
+      public static Has PermissionOnEvery(NORSALIOPermissions permission)
+      {
+         return ForPermission(permission, Combining.Every);
+      }
+      
+      /// <summary>
+      /// Yes tells whether at least one entry visited grants the permission. Call Reset before
+      /// checking another selection with the same instance.
+      /// </summary>
+      public static Has PermissionOnAny(NORSALIOPermissions permission)
+      {
+         return ForPermission(permission, Combining.Any);
+      }
+      
+      private static Has ForPermission(NORSALIOPermissions permission, Combining combining)
       {
          return new Has(
             Bind.Second<IFile,NORSALIOPermissions,bool>(FileHasPermission, permission),
-            Bind.Second<IFolder,NORSALIOPermissions,bool>(FolderHasPermission, permission));
+            Bind.Second<IFolder,NORSALIOPermissions,bool>(FolderHasPermission, permission),
+            combining);
       }
       
       private static bool FileHasPermission(IFile file, NORSALIOPermissions permission)
@@ -113,19 +154,49 @@
          return dispatcher.Result;
       }
       
+      /// <summary>
+      /// The outcome for the entries visited so far, as described at the method that built this
+      /// instance.
+      /// </summary>
       public bool Yes
       {
          get { return yes; }
       }
       
+      /// <summary>
+      /// Forgets all entries visited so far, so that the instance can be used for a new check.
+      /// </summary>
+      public void Reset()
+      {
+         yes = false;
+         visited = false;
+      }
+      
       public void Visit(IFile file)
       {
-         yes = fileChecker(file);
+         Record(fileChecker(file));
       }
 
       public void Visit(IFolder folder)
       {
-         yes = folderChecker(folder);
+         Record(folderChecker(folder));
+      }
+
+      private void Record(bool answer)
+      {
+         switch (combining)
+         {
+            case Combining.Every:
+               yes = answer && (yes || !visited);
+               break;
+            case Combining.Any:
+               yes = yes || answer;
+               break;
+            default:
+               yes = answer;
+               break;
+         }
+         visited = true;
       }
    }
 }
